StorageMemoryMap repeats the same steps in several places, and every copy has to be kept in step by hand. Raising Updated is written out three times. The write-enable, erase and write-enable sequence appears in both erase branches. Both loader workers report progress and check for cancellation with the same nested blocks. The download worker turns write-enable off and clears Loaded in three separate exits. The chunk read in the load worker is a three-level if/else whose failure branches are easy to misread. I want these steps written once each, with exactly the same device commands, results, progress values and events as today.

The class has four jobs that talk to the device: erase, the read worker, the download worker, and the map enumeration. The first three share a lot of boilerplate. None of it is wrong today, but it is duplicated closely enough that a future fix to one copy can easily miss the others. The write-enable bracketing and the progress formula are the places where a drift would actually hurt.

I start with the event. Both VisualStyle setters end with the same null-checked `Updated(this, new EventArgs())`. The load worker raises the same event in the same way once memory.Loaded is set. A private RaiseUpdated method holding that check removes all three copies. The Selected event is raised only once, so I leave it where it is and do not add an unused symmetry helper. The setters still raise Updated whether or not the value was accepted, because the call stays outside the `if` exactly as before.

EraseSelectedMemory has two branches. The location 0x01 branch loops in pieces of at most 65536 bytes. The other branch erases the whole region in one go. Each branch spells out WriteEnable(true), Erase and WriteEnable(false) with its own variable names. I move that triple into EraseRange(loc, address, length) and call it from both branches. I considered folding the two branches into one loop whose piece size depends on the location. That would change one case: a non-0x01 region of length zero. Today the else branch still sends the three commands with a length of 0, while a `while (eraselength > 0)` loop would send nothing. Keeping both branches and sharing only the triple keeps that behaviour exactly. For a 0x01 region of length 150000, the loop still makes three EraseRange calls of 65536, 65536 and 18928 bytes at increasing addresses. For any other location with length 4096, there is still exactly one call covering 4096 bytes. The method summary's statement that each erase is wrapped in write-enable on and off stays true.

ReloadSelectedMemory queues ReadLoader with a null callback by calling DataLoadingManager directly. AddLoadingQueueReadSelected does exactly that already, so the reload calls it with null. The queue, the loader and the callback stay the same.

The chunk read in WorkLoadMemoryMap is the most tangled part. Three outcomes lead to `e.Result = false; return;`. One is a failed Command_Memory_Read. Another is a reply longer than requested, which is the else of `reqlen >= block.Length`. The third is a reply landing when no buffer room is left. The copy sits at the bottom of the nesting. I flatten it into early returns. The first guard combines a failed request with `reqlen < block.Length`, which is exactly the negation of the old test. Both compare a uint with the block length, so the comparison stays the same. After that, reqlen takes block.Length as before.

The buffer overrun check in the same read used `(buffpos + reqlen) > memory.Buffer.Count()` and then tested `memory.Buffer.Count() - buffpos > 0`. I compute the remaining room once as an int. When reqlen exceeds it, I fail if the room is zero or less, and otherwise I clip reqlen to the room. Because the uint and int operands are both promoted to long in the comparison, `reqlen > room` gives the same answer as the old sum test. The existing CHECK comments about token sizes stay with the check they describe.

Here is an example where the region's Length is 64 but its Buffer holds 50 bytes. Under both versions, the first 32-byte request copies 32 bytes. The second request asks for 32, the reply brings 32, and room is 18, so 18 bytes are copied and buffpos reaches 50. The third request asks for 14, room is 0, and the job ends with Result false. A 20-byte reply to a 32-byte request at position 0 copies 20 bytes, and the next request starts at offset 20 in both versions.

Progress and cancellation are next. Both workers check that the worker is not null, report `(int)(100 * (buffpos + 1) / (long)total)` when WorkerReportsProgress is set, and then look at CancellationPending. ReportProgressAndCheckCancel takes the worker, the bytes done, the total as a long and the message. It returns false for a null worker, reports with the same expression, and returns CancellationPending. The callers keep their own reaction. The read sets e.Cancel and returns. The download first ends its write session. The int times int product divided by a long keeps the same integer result. For a 64-byte read, the reports are 51 and then 101, which are the old values. The messages "Loading Memory..." and "Writing..." are passed through unchanged.

The download worker has three exits that each turn write-enable off over the whole region and set memory.Loaded to false. These are disconnect, cancellation and normal completion. EndWriteSession(memory, address, length) does both things. It uses memory.Location, which is the value the worker already copied into loc, so the command still targets the same location, address and full region length. The order of checks in the loop stays the same: write the chunk, advance, check the connection, then report progress and check for cancellation.

Writing a 40-byte file into a 64-byte region goes like this. Chunks of 32 and 8 bytes are written, with progress reports of 51 and 64. After that comes one WriteEnable(false) and Loaded set to false, with Result true. If the connection drops after the first chunk, the same write-enable off and Loaded reset happen and Result is false, exactly as before.

I put the four helpers in a new private region after ReadMemoryMapInfo so that the public method region keeps only the public surface and the two worker bodies. No public name, event, signature or loader binding changes. The constructor and every member used from the manager stay the same.

There are a few edge cases. A zero total cannot reach the progress helper, because the read loop runs only while leftlen is positive and the download size is clipped to the region length. A zero-length reply with no room left behaves exactly as it does now. RaiseUpdated is still called on the worker thread from the read job, so the remark that the event is raised inside DoWork stays accurate.

A test should pin down several things. It should record the device command sequence for an erase at location 0x01 with a 150000-byte length and for another location with a zero length. It should check the progress percentages and messages for 64-byte read and write jobs. It should check that disconnect and cancellation during a download each send exactly one write-enable off and leave Loaded false. It should also check a read whose buffer is shorter than the region's Length.

@@ -51,7 +51,7 @@
             get { return m_nVisualStyleTokenSize; }
             // A value other than 1, 2 or 4 is ignored, but Updated is raised either way.
             set { if(value==1 || value==2 || value==4) m_nVisualStyleTokenSize=value;
-                if(Updated!=null){Updated(this, new EventArgs());}
+                RaiseUpdated();
             } 
         }
 
@@ -60,7 +60,7 @@
             get { return m_nVisualStyleLineSize; }
             // A value other than 16, 32 or 64 is ignored, but Updated is still raised.
             set { if(value==16 || value ==32 || value ==64) m_nVisualStyleLineSize=value;
-                if(Updated!=null){Updated(this, new EventArgs());}
+                RaiseUpdated();
             } 
         }
 
@@ -140,7 +140,7 @@
             if (SelectedMemory != null)
             {
                 SelectedMemory.Loaded = false;
-                DataLoadingManager.Instance.AddLoadingQueue(ReadLoader, null);
+                AddLoadingQueueReadSelected(null);
             }
         }
 
@@ -166,28 +166,15 @@
                     // length of 150000 gives pieces of 65536, 65536 and 18928.
                     erasesize = Math.Min(65536, eraselength);
 
-                    m_Comm.Command_Memory_WriteEnable(loc, baseaddress, erasesize, true);
-
-                    m_Comm.Command_Memory_Erase(loc, baseaddress, erasesize);
-
-                    m_Comm.Command_Memory_WriteEnable(loc, baseaddress, erasesize, false);
+                    EraseRange(loc, baseaddress, erasesize);
 
                     baseaddress += erasesize;
                     eraselength -= erasesize;
-
-
                 } 
             }
             else
             {
-                uint baseaddress = (uint)SelectedMemory.Address;
-                uint eraselength = (uint)SelectedMemory.Length;
-
-                m_Comm.Command_Memory_WriteEnable(loc, baseaddress, eraselength, true);
-
-                m_Comm.Command_Memory_Erase(loc, baseaddress, eraselength);
-
-                m_Comm.Command_Memory_WriteEnable(loc, baseaddress, eraselength, false);
+                EraseRange(loc, (uint)SelectedMemory.Address, (uint)SelectedMemory.Length);
             }
 
             return true;
@@ -216,39 +203,37 @@
                 uint reqlen = (32 < leftlen) ? 32 : (uint)leftlen;
                 MEMORY_DATA_BLOCK block = new MEMORY_DATA_BLOCK();
                 
-                if (m_Comm.Command_Memory_Read(loc, (uint)(address + buffpos), reqlen, ref block))
-                {
-                    // A reply longer than requested is rejected. A shorter reply shrinks reqlen,
-                    // so the next request starts right after the bytes that were actually
-                    // received.
-                    if (reqlen >= block.Length)
+                // A failed request, or a reply longer than requested, fails the read. A shorter
+                // reply shrinks reqlen, so the next request starts right after the bytes that
+                // were actually received.
+                if (!m_Comm.Command_Memory_Read(loc, (uint)(address + buffpos), reqlen, ref block) ||
+                    reqlen < block.Length)
+                {
+                    e.Result = false;
+                    return;
+                }
+
+                reqlen = (uint)block.Length;
+
+                //CHECK size of receiving data does not exceed the size of buffer
+                //this happend when byte size (1,2,4) is not divisable with reqlen
+                //byte[] block.data can contain more data than reqlen(16,32,64). block.length should be suitable length to copy data from block.data
+                int room = memory.Buffer.Count() - buffpos;
+
+                if (reqlen > room)
+                {
+                    // If the reply would run past the end of the buffer, only the bytes
+                    // that still fit are copied. When no room is left, the read fails.
+                    if (room <= 0)
                     {
-                        reqlen = (uint)block.Length;
-
-                        //CHECK size of receiving data does not exceed the size of buffer
-                        //this happend when byte size (1,2,4) is not divisable with reqlen
-                        //byte[] block.data can contain more data than reqlen(16,32,64). block.length should be suitable length to copy data from block.data
-                        
-                        if ((buffpos + reqlen) > memory.Buffer.Count())
-                        {
-                            // If the reply would run past the end of the buffer, only the bytes
-                            // that still fit are copied. When no room is left, the read fails.
-                            if (memory.Buffer.Count() - buffpos > 0) //in the last chunk 
-                            {
-                                reqlen = (uint)(memory.Buffer.Count() - buffpos);
-                            }
-                            else
-                            {
-                                e.Result = false;
-                                return;
-                            }
-                        }
-
-                        Buffer.BlockCopy(block.data, 0, memory.Buffer, buffpos, (int)reqlen); 
+                        e.Result = false;
+                        return;
                     }
-                    else { e.Result = false; return; }
-                }
-                else { e.Result = false; return; }
+
+                    reqlen = (uint)room; //in the last chunk 
+                }
+
+                Buffer.BlockCopy(block.data, 0, memory.Buffer, buffpos, (int)reqlen); 
 
                 buffpos += (int)reqlen;
                 leftlen -= (int)reqlen;
@@ -256,21 +241,12 @@
                 // Checked after every chunk, so a lost connection ends the job with false.
                 if (!m_Comm.IsConnected) { e.Result = false; return; }
 
-                if (worker != null)
-                {
-                    if (worker.WorkerReportsProgress)
-                    {
-                        // For example, with a 64-byte region, the first 32-byte chunk reports
-                        // 100*33/64 = 51.
-                        worker.ReportProgress((int)(100 * (buffpos + 1) / (long)memory.Length), "Loading Memory...");
-                    }
-
-                    // On cancellation, Loaded stays false and Updated is not raised.
-                    if (worker.CancellationPending)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                // For example, with a 64-byte region, the first 32-byte chunk reports
+                // 100*33/64 = 51. On cancellation, Loaded stays false and Updated is not raised.
+                if (ReportProgressAndCheckCancel(worker, buffpos, memory.Length, "Loading Memory..."))
+                {
+                    e.Cancel = true;
+                    return;
                 }
             }
             
@@ -278,10 +254,7 @@
             memory.Loaded = true;
 
             // Raised on the worker thread, because this runs inside DoWork.
-            if (Updated != null)
-            {
-                Updated(this, new EventArgs());
-            }
+            RaiseUpdated();
 
             e.Result = true;
         }
@@ -331,31 +304,20 @@
                 
                 if (!m_Comm.IsConnected)
                 {
-                    m_Comm.Command_Memory_WriteEnable(loc, address, leftlen, false);
-                    memory.Loaded = false;
+                    EndWriteSession(memory, address, leftlen);
                     e.Result = false;
                     return;
                 }
 
-                if (worker != null)
-                {
-                    if (worker.WorkerReportsProgress)
-                    {
-                        worker.ReportProgress((int)(100 * (buffpos + 1) / (long)leftlen), "Writing...");
-                    }
-
-                    if (worker.CancellationPending)
-                    {
-                        m_Comm.Command_Memory_WriteEnable(loc, address, leftlen, false);
-                        memory.Loaded = false;
-                        e.Cancel = true;
-                        return;
-                    }
-                }
-            }
-
-            m_Comm.Command_Memory_WriteEnable(loc, address, leftlen, false);
-            memory.Loaded = false;
+                if (ReportProgressAndCheckCancel(worker, buffpos, leftlen, "Writing..."))
+                {
+                    EndWriteSession(memory, address, leftlen);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            EndWriteSession(memory, address, leftlen);
 
             e.Result = true;
         }
@@ -409,5 +371,59 @@
         }
 
         #endregion
+
+        #region + PrivateMethods
+
+        /// <summary>
+        /// Raises Updated on the calling thread when anyone is subscribed.
+        /// </summary>
+        private void RaiseUpdated()
+        {
+            if (Updated != null)
+            {
+                Updated(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Erases one range, wrapped in write-enable on and write-enable off. The results of the
+        /// device commands are not checked.
+        /// </summary>
+        private void EraseRange(byte loc, uint address, uint length)
+        {
+            m_Comm.Command_Memory_WriteEnable(loc, address, length, true);
+
+            m_Comm.Command_Memory_Erase(loc, address, length);
+
+            m_Comm.Command_Memory_WriteEnable(loc, address, length, false);
+        }
+
+        /// <summary>
+        /// Reports 100*(done+1)/total percent with the given message when the worker reports
+        /// progress, and returns whether cancellation is pending. A null worker returns false.
+        /// </summary>
+        private bool ReportProgressAndCheckCancel(BackgroundWorker worker, int done, long total, string message)
+        {
+            if (worker == null) return false;
+
+            if (worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress((int)(100 * (done + 1) / total), message);
+            }
+
+            return worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// Switches write-enable off over the whole written range and marks the region unloaded,
+        /// so that the next selection reads the device again.
+        /// </summary>
+        private void EndWriteSession(MemoryMapInfo memory, uint address, uint length)
+        {
+            m_Comm.Command_Memory_WriteEnable(memory.Location, address, length, false);
+            memory.Loaded = false;
+        }
+
+        #endregion
     }
 }
